The NX0397G settings can be written into the numbered parameter list but never recovered from it. Given a list that already holds a device's values, there is no way to get its card-only presence option, green button option and zone back into the settings object, and writing simply replaces what was stored. We want to load these three settings from the list for the device's current bus position. The caller must be told whether it worked, and missing or unusable values must leave the settings untouched. What gets written today must stay exactly the same.

GetConfiguracion only works in one direction. It takes the two flags and the zone, turns them into text, and stores them in two entries whose IDs are 1350 and 1500 plus the bus position. Nothing in the method looks at the text an entry already holds: it finds the entry only to overwrite Valor. So a list that carries good values for a device cannot be used to fill the settings object, even though the numbers hold everything needed to do so.

The flag sum is easy to undo. Card-only presence adds 2 and the green button adds 8, two separate bits, so each of the four sums 0, 2, 8 and 10 stands for exactly one combination. The zone is stored as the plain number. Reading back therefore needs no new stored data and no change of format, just a reader that agrees with the writer about IDs and bits.

That agreement is the main design concern. If I write a reader beside the present code, the numbers 1350, 1500, 2 and 8 each appear twice, and a later change to one side would break the other without any compile error. I prefer to give them names as private constants and have both directions use them. The zone count of 16 in the constructor loop gets the same treatment, because the reader needs that limit to decide whether a zone is one the combo offers.

The writer also repeats the same steps for each entry: find it, add it with "0" if it is absent, then set Valor. I move that into a small private helper and add a matching one for reading. The order stays as it is, with ReiniciarConfiguracion first, then the options entry, then the zone entry, then the call to GetConfiguracionTextos. An absent entry is still created through the same constructor, and the final text is still the integer appended to an empty string.

For the reader I considered applying whatever can be found and keeping the rest. That would mix values from the list with values already in the object, and the caller could not tell which was which. An all-or-nothing load is clearer: both numbers are read and checked first, and only then are the three properties assigned. It returns a bool instead of throwing, since a list without entries for this device is an ordinary situation and not a fault.

Take a list with "10" under 1365 and "3" under 1515, and a settings object at position 15 with both flags off and Zona at 0. Today the only thing the object can do with that list is call GetConfiguracion, which leaves "0" in both entries, so the stored choice is gone. With the new method the object ends up with both flags on and Zona at 3, the method returns true, and the list is not modified. Calling GetConfiguracion after that stores "10" and "3" again, as the present lines also do for those settings.

Now take the same list with "16" under 1515. The combo values run from 0 to 15, so 16 matches no choice. The load returns false and neither the flags nor the zone change, even though the "10" in the options entry is perfectly readable. The same happens when the text is not a number, when it is negative, or when one of the two entries is absent. The writer does not check Zona today and I leave that alone, so an out-of-range zone set in code is still written as before and is then refused on loading.

Bits other than 2 and 8 in the options value need a decision. I test the two known bits and ignore the rest, so "11" loads the same as "10". Refusing such a value would discard two settings that are clearly present. The extra bit is not kept when the object is written again, but GetConfiguracion already replaces the whole value today, so nothing gets worse. If an ID appears twice in the list, the reader takes the first match, the same entry the writer updates.

The load uses the bus position the object has at that moment and does not try to discover it from the list. The position is set on DispositivoBus, and the terminal code already reads DispositivoBus.Posicion from a configuration of this class, so it stays the one source for it. A caller has to set the position before loading. The load also must not call ReiniciarConfiguracion: judging by its name it probably resets this position's entries, which would destroy the very values to be read, though I still have to check what it does.

Compatibility looks safe. The names and signatures of the existing public members do not change, and the constants and helpers are private. The class is probably saved through XML serialization, which does not pick up constants or methods, so saved configurations should be unaffected. The header comment describes what the class does with the list, so it has to mention the reading direction as well.

Tests should pin down the round trip: for each of the four flag combinations and for zones 0 and 15, write to a list, load into a second object at the same position, and compare the three properties. They should also check that the written texts are still "0", "2", "8" and "10" and that writing twice does not duplicate an ID. For the refusals, a missing entry, the text "abc", "-1" and zone "16" should each return false with all three properties as they were. A last case should use a position other than 15, so that an ID fixed at 1365 or 1515 would be caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a bus device at default position 15 and writes them into a shared list of
  * numbered parameters. GetConfiguracion looks up or creates the entries whose IDs come from the
- * bus position, then stores a flag sum and the selected zone. NewValidador does the compatibility
+ * bus position, then stores a flag sum and the selected zone. CargarDesdeConfiguracion takes both
+ * back from the same entries. NewValidador does the compatibility
  * check, while Validar and GetConfiguracionTextos do nothing.
  */
 using PelveBex;
@@ -17,6 +18,16 @@
 {
   public class NewNX0397G : ConfiguracionRecursoXML
   {
+    private const int NumeroZonas = 16;
+
+    // The bus position is added to these bases to get the parameter IDs.
+    private const int BaseParametroOpciones = 1350;
+    private const int BaseParametroZona = 1500;
+
+    // Bits of the options parameter.
+    private const int OpcionSoloPresenciaConTarjeta = 2;
+    private const int OpcionBotonVerdeAtiendeTodasZona = 8;
+
     private List<ParCombo> _Zonas;
 
     [XmlIgnore]
@@ -56,7 +67,7 @@
       DispositivoBus.Posicion = 15;
 
       _Zonas = new List<ParCombo>();
-      for (int i = 0; i < 16; i++)
+      for (int i = 0; i < NumeroZonas; i++)
       {
         ParCombo comboZona = new ParCombo(string.Format(RecursosGestorClase.Zona0, i + 1), i);
         _Zonas.Add(comboZona);
@@ -79,30 +90,57 @@
     {
       DispositivoBus.ReiniciarConfiguracion(configuracion);
 
-      // At position 15 the IDs are 1365 here and 1515 below. The lookup reuses an existing entry,
-      // so repeated runs never add a second one for the same ID.
-      int idParametroConfiguracion = 1350 + DispositivoBus.Posicion;
-      ParConfig parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-      if (parConfig == null)
-        configuracion.Add(parConfig = new ParConfig(idParametroConfiguracion, "0"));
-
       // Card-only presence adds 2 and the green button flag adds 8, so both set store "10" and
       // neither stores "0".
-      parConfig.Valor = "" + ((this.SoloPresenciaConTarjeta ? 2 : 0) +
-                               (this.BotonVerdeAtiendeTodasZona ? 8 : 0));
+      int opciones = (this.SoloPresenciaConTarjeta ? OpcionSoloPresenciaConTarjeta : 0) +
+                     (this.BotonVerdeAtiendeTodasZona ? OpcionBotonVerdeAtiendeTodasZona : 0);
 
-      idParametroConfiguracion = 1500 + DispositivoBus.Posicion;
-      parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-      if (parConfig == null)
-        configuracion.Add(parConfig = new ParConfig(idParametroConfiguracion, "0"));
-
-      parConfig.Valor = "" + this.Zona;
+      // At position 15 the IDs are 1365 for the options and 1515 for the zone.
+      EscribirParametro(configuracion, BaseParametroOpciones + DispositivoBus.Posicion, opciones);
+      EscribirParametro(configuracion, BaseParametroZona + DispositivoBus.Posicion, this.Zona);
 
       GetConfiguracionTextos(DispositivoBus.Posicion, configuracion);
 
     }
 
 
+    /// <summary>
+    /// Takes the flags and the zone back from the entries of the current bus position. Returns
+    /// false and changes nothing when either entry is missing or holds no usable value.
+    /// </summary>
+    public bool CargarDesdeConfiguracion(List<ParConfig> configuracion)
+    {
+      int opciones;
+      int zona;
+      if (!LeerParametro(configuracion, BaseParametroOpciones + DispositivoBus.Posicion, out opciones) ||
+          !LeerParametro(configuracion, BaseParametroZona + DispositivoBus.Posicion, out zona) ||
+          zona >= NumeroZonas)
+        return false;
+
+      this.SoloPresenciaConTarjeta = (opciones & OpcionSoloPresenciaConTarjeta) != 0;
+      this.BotonVerdeAtiendeTodasZona = (opciones & OpcionBotonVerdeAtiendeTodasZona) != 0;
+      this.Zona = zona;
+      return true;
+    }
+
+    // Reuses an existing entry, so repeated runs never add a second one for the same ID.
+    private static void EscribirParametro(List<ParConfig> configuracion, int idParametro, int valor)
+    {
+      ParConfig parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametro);
+      if (parConfig == null)
+        configuracion.Add(parConfig = new ParConfig(idParametro, "0"));
+
+      parConfig.Valor = "" + valor;
+    }
+
+    // False when the entry is missing or its text is not a number from 0 up.
+    private static bool LeerParametro(List<ParConfig> configuracion, int idParametro, out int valor)
+    {
+      valor = 0;
+      ParConfig parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametro);
+      return parConfig != null && int.TryParse(parConfig.Valor, out valor) && valor >= 0;
+    }
+
     public void GetConfiguracionTextos(int posicionBus, List<ParConfig> configuracion)
     {
     }
